Saving a maintenance record replaces its stored copy in several independent steps: the old header and item rows are deleted, then the new header and each item are written. If any write fails, the old copy is already gone and the database keeps nothing, or a header with only some of its items. Saving must replace the header and item rows completely or leave the stored ones untouched, with the original error still reaching the caller. Deleting a record's header and items must be equally all-or-nothing. After a failed save, no item may be marked as already stored.

SaveToDb works by replacement. It calls DataPortal_Delete for the current Id, which removes the header from JX_MachineMaintainRecord and the linked rows from the child table, and then it inserts the header and one row per SubList entry. Replacement is a reasonable strategy for a record with a short list of items, because it needs no comparison of old and new children. It is only safe, though, if the delete and the inserts stand or fall together.

They do not. Every step goes through db.ExecuteNonQuery(cmd) with no transaction, so each statement is final as soon as it returns. The delete goes first, and it is the one step that cannot be recovered from. Whatever goes wrong afterwards, such as a rejected value, a timeout or a dropped connection, happens when the previous copy no longer exists.

A concrete case shows how bad this gets. Take a stored record with three items, and suppose it is saved again while the second item has a null MatCode. SqlClient treats a parameter whose Value is null as not supplied, so that insert throws. Under the present lines the old header and three old items are deleted, the new header goes in, the first item goes in and is marked as old, and the second throws. The database ends up with a new header and one item out of three. If the header insert itself fails, nothing is left at all.

With the new lines the same input gives the delete, the header and the first item inside one open transaction. The second item throws, control leaves the using block before Commit, and disposing the transaction rolls everything back. The old header and its three items are still there, and the same exception reaches the caller. For a good save with two items the work is what it is today: one delete command, one header insert and two item inserts, in that order, with the same SQL text and parameters.

The in-memory side has the same flaw. DoMarkAsOld runs right after each child insert, so in the failing example the first item already believes it is stored. Once the rows are rolled back that belief would be plainly wrong. The marking therefore has to move out of the insert loop and run only after the commit. A caller can notice this: after a failed save none of the items is marked by this method, where today the ones before the failure are.

The enterprise library already offers what I need. Database has CreateConnection, and ExecuteNonQuery has an overload taking a command and a DbTransaction, which attaches the command to the transaction's connection. So I can keep the same "Jalvovia" database and the plain SqlCommand objects and need no connection string handling here. DbConnection and DbTransaction come from System.Data.Common, and the list of commands needs System.Collections.Generic, so two usings join the top of the file.

I considered a TransactionScope around the existing body, since it would leave the calls almost as they stand. It needs a reference to System.Transactions that the project may not have, and depending on the library version, several connections opened inside one scope can be promoted to a distributed transaction. A local transaction on one connection has neither problem. I also considered updating rows in place instead of deleting them, but that means tracking removed children and changes far more than the failure calls for.

To run everything in one place I separate building commands from executing them. One method builds the header insert, one builds the insert for a given item, one builds the delete, and a single method executes a list of commands in order and commits. SaveToDb then reads as the sequence it is. It also means the transaction opens only when every command is ready, so locks are held for the database work alone and not while properties are being read.

Each item gets its own SqlCommand now, because all of them are collected before any is executed. The present loop reuses one command and clears its parameters on each pass, and that cannot carry over: a list holding the same command several times would insert the last item repeatedly. The clearing goes away with the reuse, both for the items and in the delete, where it only ever clears a new command.

The base class is the delicate part. DataPortal_Delete begins with base.DataPortal_Delete(id), and SaveToDb reaches that today through the override. I keep that call in both paths and keep it first, so its timing relative to the rest does not move. It probably manages its own rows on its own connection, and it takes no transaction I could hand it, so it stays outside the guarantee. Running it before my connection opens also avoids two connections waiting on each other. The promise covers the header and item tables and nothing more, and a comment says so.

DataPortal_Delete on its own benefits as well. Its command text holds two delete statements, and without a transaction the header delete can stand while the child delete fails, which leaves orphaned item rows. Sending the same command through the transactional method closes that gap with no change to the SQL.

The edge cases stay simple. An empty SubList gives a delete and a header insert, as today. A first save under a new Id runs a delete that matches no rows and then the inserts. When IsCommitAction is false the method still returns before touching anything. For the rollback I rely on disposal instead of a catch block that calls Rollback, because a rollback failing on a broken connection could otherwise replace the exception the caller actually needs.

There is a small effect on concurrent readers. Today another session can look between the delete and the inserts and find no record. Inside a transaction at the default read committed level, such a reader either waits briefly or sees the earlier version, depending on database settings. That is an improvement, and the price is slightly longer locks on a handful of rows. Whether the base class already opens an ambient transaction around SaveToDb still has to be checked, though a local commit that follows the outer outcome would do no harm.

Callers fill a bill, for example with a MachineInfo carrying only MatName and MatAmount, and then save it, so nothing in how they use the class changes. A test should save a record with several items, save it again with one item that cannot be inserted, and check that the exception surfaces, that the first version's header and items are all still stored, and that no item was marked. A second test should save twice successfully and find exactly the second set of items. A third should delete a record and find neither header nor items.

@@ -1,13 +1,16 @@
 /*
  * Holds one machine maintenance record (设备保养记录) as a CSLA business object built on
  * BaseMachineBillBiz1. It adds hour, cost, level and unit fields and a SubList of MachineInfo
- * child rows. SaveToDb first calls DataPortal_Delete for the current Id, which removes the
- * JX_MachineMaintainRecord header and the JX_MachineMaintainRecord_sub rows linked to it. It then
- * inserts the header and one child row per SubList entry, so each save replaces the stored copy.
+ * child rows. SaveToDb replaces the stored copy: it deletes the JX_MachineMaintainRecord header and
+ * the JX_MachineMaintainRecord_sub rows linked to the current Id, then inserts the header and one
+ * child row per SubList entry. These statements share one transaction, so a failed save leaves the
+ * earlier header and child rows as they were. DataPortal_Delete removes both in the same way.
  * DoValidate throws when the form number, machine name or date text is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Jalvovia.Core;
@@ -26,19 +29,43 @@
     {
         #region 数据更新
         /// <summary>
-        /// The header and children are written as separate ExecuteNonQuery calls through a Database
-        /// created from the "Jalvovia" name. That Database supplies the connection the bare
-        /// SqlCommand lacks.
+        /// Replaces the stored header and child rows as one unit. Either the whole new copy is
+        /// stored, or the exception reaches the caller and the earlier rows are still there.
         /// </summary>
         protected override void SaveToDb()
         {
             // When IsCommitAction is false, the method returns before the delete and writes
             // nothing.
             if (!this.IsCommitAction) return;
-            // Runs before the inserts so that rows from an earlier save under this Id are gone.
-            // Otherwise the old child rows would remain beside the new ones.
-            DataPortal_Delete(this.Id);
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // The base class deletes on its own, outside the transaction below. It runs first, so
+            // it never waits for locks that the transaction holds.
+            base.DataPortal_Delete(this.Id);
+
+            // All commands are built before the transaction opens, which keeps it short. The
+            // delete comes first; otherwise old child rows would remain beside the new ones.
+            List<SqlCommand> commands = new List<SqlCommand>();
+            commands.Add(BuildDeleteCommand(this.Id));
+            commands.Add(BuildHeaderCommand());
+            foreach (MachineInfo _Sub in this.SubList)
+            {
+                commands.Add(BuildSubCommand(_Sub));
+            }
+            ExecuteInTransaction(commands);
+
+            // Reached only after the commit. When the save fails, no child is marked, because none
+            // of the new rows has been kept.
+            foreach (MachineInfo _Sub in this.SubList)
+            {
+                _Sub.DoMarkAsOld();
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert for the JX_MachineMaintainRecord header from the current property
+        /// values. The command has no connection yet; ExecuteInTransaction supplies it.
+        /// </summary>
+        private SqlCommand BuildHeaderCommand()
+        {
             SqlCommand cmd = new SqlCommand();
           
             string strSql;
@@ -78,52 +105,82 @@
             cmd.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = this.ReportDate;
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = this.Memo; 
              
-            db.ExecuteNonQuery(cmd);
-
-
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the insert for one SubList entry. Every child gets its own command, because all
+        /// of them are collected before the first one is executed.
+        /// </summary>
+        private SqlCommand BuildSubCommand(MachineInfo _Sub)
+        {
+            SqlCommand cmd = new SqlCommand();
+            string strSql;
             strSql = "INSERT INTO JX_MachineMaintainRecord_sub (ID,LinkID,PrjID,PrjName,MatID,MatCode,MatName,MatType,MatUnit,MatAmount,Memo)"
                 + " VALUES (@ID,@LinkID,@PrjID,@PrjName,@MatID,@MatCode,@MatName,@MatType,@MatUnit,@MatAmount,@Memo)";
-            // The command is reused for the child table, with new SQL and a fresh parameter set on
-            // each pass.
             cmd.CommandText = strSql;
-            // One insert per SubList entry; an empty list adds no child rows. Every child gets the
-            // header's PrjID and PrjName and LinkID = this.Id, which DataPortal_Delete uses to
-            // remove it.
-            foreach (MachineInfo _Sub in this.SubList)
-            {
-                // Clears the header parameters on the first pass and the previous child's
-                // parameters after that. Re-adding @ID without clearing would leave duplicate
-                // names on the command.
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = _Sub.Id;
-                cmd.Parameters.Add("@LinkID", SqlDbType.VarChar).Value = this.Id;
-                cmd.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
-                cmd.Parameters.Add("@PrjName", SqlDbType.VarChar).Value = this.PrjName;
-                cmd.Parameters.Add("@MatID", SqlDbType.VarChar).Value = _Sub.MatId;
-                cmd.Parameters.Add("@MatCode", SqlDbType.VarChar).Value = _Sub.MatCode;
-                cmd.Parameters.Add("@MatName", SqlDbType.VarChar).Value = _Sub.MatName;
-                cmd.Parameters.Add("@MatType", SqlDbType.VarChar).Value = _Sub.MatType;
-                cmd.Parameters.Add("@MatUnit", SqlDbType.VarChar).Value = _Sub.MatUnits;
-                cmd.Parameters.Add("@MatAmount", SqlDbType.Float).Value = _Sub.MatAmount;
-                cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = _Sub.Memo;                
-                db.ExecuteNonQuery(cmd);
-                // A child is marked only after its insert returns. An exception leaves this child
-                // and the remaining ones unmarked.
-                _Sub.DoMarkAsOld();
-            }
-        }
-
+            // The child takes PrjID and PrjName from the header. LinkID = this.Id is what
+            // BuildDeleteCommand uses to find it again.
+            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = _Sub.Id;
+            cmd.Parameters.Add("@LinkID", SqlDbType.VarChar).Value = this.Id;
+            cmd.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
+            cmd.Parameters.Add("@PrjName", SqlDbType.VarChar).Value = this.PrjName;
+            cmd.Parameters.Add("@MatID", SqlDbType.VarChar).Value = _Sub.MatId;
+            cmd.Parameters.Add("@MatCode", SqlDbType.VarChar).Value = _Sub.MatCode;
+            cmd.Parameters.Add("@MatName", SqlDbType.VarChar).Value = _Sub.MatName;
+            cmd.Parameters.Add("@MatType", SqlDbType.VarChar).Value = _Sub.MatType;
+            cmd.Parameters.Add("@MatUnit", SqlDbType.VarChar).Value = _Sub.MatUnits;
+            cmd.Parameters.Add("@MatAmount", SqlDbType.Float).Value = _Sub.MatAmount;
+            cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = _Sub.Memo;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Removes the header and its child rows together. The base class deletes first and is not
+        /// part of the transaction.
+        /// </summary>
         protected override void DataPortal_Delete(string id)
         {
             base.DataPortal_Delete(id);
+            List<SqlCommand> commands = new List<SqlCommand>();
+            commands.Add(BuildDeleteCommand(id));
+            ExecuteInTransaction(commands);
+        }
+
+        /// <summary>
+        /// Builds one command that deletes the header with this Id and the child rows linked to it.
+        /// </summary>
+        private SqlCommand BuildDeleteCommand(string id)
+        {
+            SqlCommand cmd = new SqlCommand();
             string strSql;
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand();
             strSql = " delete  from   JX_MachineMaintainRecord where  Id=@ID; delete from JX_MachineMaintainRecord_Sub where  LinkId=@ID ";
-            cmd.Parameters.Clear();
             cmd.CommandText = strSql;
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
-            db.ExecuteNonQuery(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Executes the commands in list order on one connection of the "Jalvovia" database and
+        /// commits once, after the last of them.
+        /// </summary>
+        private void ExecuteInTransaction(List<SqlCommand> commands)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                // An exception leaves this block before Commit. Disposing the transaction then
+                // rolls it back, and the caller still receives the original exception.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in commands)
+                    {
+                        db.ExecuteNonQuery(cmd, tran);
+                    }
+                    tran.Commit();
+                }
+            }
         }
         #endregion
         #region 自定义逻辑
@@ -218,7 +275,8 @@
 
         /// <summary>
         /// The list is created with the object and exposed read-only. Its contents, whatever they
-        /// are at save time, become the child rows.
+        /// are at save time, become the child rows. The entries are marked as old together, once the
+        /// whole record is stored.
         /// </summary>
         private MachineInfoList _SubList = new MachineInfoList();
         public MachineInfoList SubList { get { return _SubList; } }
